The State filter for the tracking-items procedure is declared with a size of 50, but nothing reports when a caller passes a longer value. The only guard is a comment asking callers to keep State short, so an oversized value goes out with no trace. We want a warning whenever State exceeds its declared length, naming the procedure, the actual length and the limit.

Today GetParameters adds State as a DbType.String with a hard-coded size of 50. The only protection against longer input is a comment telling callers to stay within 50 characters. Nothing checks the value. A caller passing 60 characters gets the parameter built exactly as for a short one. Depending on the provider, the declared size may cut the value short, so the procedure could filter on something other than what the caller asked for. Nothing would say so, which leaves a wrong filter result with no trail.

The fix belongs where the size is decided. I want the limit to live in one place: a private constant StateParameterSize of 50, used both for the Dapper size argument and for the check. Beside it goes a small private helper that traces a warning when State is non-null and longer than that constant. GetParameters calls the helper just before adding State. I use System.Diagnostics.Trace.TraceWarning, written fully qualified in the same way the file already writes System.Data.DbType. That keeps the using list as it is and needs no logger to be passed in. Trace is standard and, unless more listeners are configured, writes only to the debugger output through its default listener, so current callers see nothing new in their own logs unless they opt in. I considered throwing instead, but that would turn inputs that work today into failures. Checking in the constructor was another option, but that would warn even for commands that never run. GetParameters is the point where the value actually goes to the database.

The message gives GetSqlStatement(), the actual length and the limit. It deliberately leaves out the value itself and ToString(). Those would copy the whole filter into the trace, and the length is enough to act on. The parameter name, type, size and order stay the same, as do ToString and the constructor.

Edge cases follow from the condition State.Length > StateParameterSize. A null State is skipped by the null check and still goes out as a null String. An empty string and a value of exactly 50 characters produce no warning. 51 characters is the first length that warns. The existing comment in GetParameters now has to describe the warning instead of only asking callers to keep State short.

Two examples. With state: "TX" and initialNotification: true, both now and afterwards GetParameters yields the same six parameters and traces nothing. With a State of 60 'A' characters, the current lines silently add a size-50 parameter. The new lines add the same parameter but first trace "[dbo].[GetDefaultTrackingItemsByFilters]: State value is 60 characters long but the parameter is declared with size 50; the value sent may be cut short." A test should attach a listener to Trace.Listeners and check four cases. Lengths 50 and 51 fall on either side of the boundary, and null and 60 cover the remaining cases. It should also check that the parameter's size is still 50.

@@ -19,6 +19,24 @@
         public string State { get; }
         public bool? InitialNotification { get; }
         /// <summary>
+        /// Declared length of the State parameter in characters, matching the size given to Dapper.
+        /// </summary>
+        private const int StateParameterSize = 50;
+        /// <summary>
+        /// Traces a warning when State is longer than the declared parameter size, so an oversized
+        /// filter value leaves a record naming the procedure, the actual length and the limit.
+        /// The value itself is not written to the trace.
+        /// </summary>
+        private void TraceStateLengthWarning()
+        {
+            if (State != null && State.Length > StateParameterSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: State value is {1} characters long but the parameter is declared with size {2}; the value sent may be cut short.",
+                    GetSqlStatement(), State.Length, StateParameterSize);
+            }
+        }
+        /// <summary>
         /// Each argument defaults to null. For example, supplying state: "TX" and
         /// initialNotification: true leaves all four ids as null in both GetParameters and
         /// ToString.
@@ -39,9 +57,11 @@
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId , dbType: System.Data.DbType.Int32, size: 4);
             parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId , dbType: System.Data.DbType.Int32, size: 4);
             parameters.Add("LegalEntityId", LegalEntityId , dbType: System.Data.DbType.Int32, size: 4);
-            // State is declared as a String with a size of 50. A longer value does not fit the
-            // declared parameter length, so callers should keep State within 50 characters.
-            parameters.Add("State", State , dbType: System.Data.DbType.String, size: 50);
+            // State is declared as a String with a size of StateParameterSize (50). A longer value
+            // does not fit the declared parameter length, so callers should keep State within 50
+            // characters; an oversized value is reported through a traced warning before it is added.
+            TraceStateLengthWarning();
+            parameters.Add("State", State , dbType: System.Data.DbType.String, size: StateParameterSize);
             // A null InitialNotification goes out as a null Boolean rather than false, so the
             // procedure can tell "not given" from false.
             parameters.Add("InitialNotification", InitialNotification , dbType: System.Data.DbType.Boolean, size: 1);
